When a price bill is generated from a current price, its explanation only names the source price, so two bills built from the same price with different adjustments read alike. The explanation should also show the operator and value applied. Bills whose adjustment leaves prices unchanged keep today's wording.

The header built in GenerateSourceData fills explain and dispExplain with string.Format("由{0}生成", displayName), where displayName is only the label of the chosen price field. By then OperateData has already rewritten the prices in the copied rows, and neither the operator nor the entered value is passed on. The bill therefore says which price it came from but not what was done to it. With the label 现零售价, multiplying by 1.2 and subtracting 5 both give 由现零售价生成.

doOk holds operatorStr and value at the moment it asks for the bill, so I turn them into a short text there and hand it to GenerateSourceData as one more argument. That method is private, so nothing outside the class has to change. Overwriting explain in doOk afterwards would also work, but it would split the wording across two methods. I leave pricedataname as the plain label, because it is the bill's name rather than its history, and I leave comment empty, since that probably belongs to the user.

With * and 1.2 the two fields become 由现零售价*1.2生成. A negative value would read badly next to the operator, so it goes in brackets: - with -5 gives 由现零售价-(-5)生成. Adding or subtracting 0, and multiplying or dividing by 1, merely carry the price over apart from rounding, so those cases get an empty text and keep 由现零售价生成. Multiplying by 0 is a real change and is shown as *0. The number of decimal places is left out, to keep the sentence short.

Tests should pin one ordinary case per operator, the negative value, and the neutral values 0 and 1 on both sides: +0 keeps the old text while +1 is shown, and *1 keeps it while *0 is shown. They should also check that explain and dispExplain stay equal and that pricedataname is still the bare label. The text grows by only a few characters, but any length limit on the stored explanation still has to be checked.

@@ -139,7 +139,7 @@
             // GenerateSourceData then reads the new values from them.
             OperateData(data, srcPriceFiled, operatorStr, value, roundDecimals);
             //生成单据
-            IHashObject srcData = GenerateSourceData(data, srcPriceFiled);
+            IHashObject srcData = GenerateSourceData(data, srcPriceFiled, GetAdjustText(operatorStr, value));
 
             // GenerateSourceData gives every detail a discount of 1, which lies inside the
             // 0-9.9999 range this check enforces.
@@ -246,9 +246,23 @@
         }
 
         /// <summary>
+        /// Returns the adjustment as text for the bill's explanation, such as "*1.2" or "-(-5)".
+        /// </summary>
+        private string GetAdjustText(string operatorStr, decimal? value)
+        {
+            // Adding or subtracting 0 and multiplying or dividing by 1 only carry the price over,
+            // so there is no adjustment to mention.
+            bool isAddOrSubtract = operatorStr == "+" || operatorStr == "-";
+            if (value == (isAddOrSubtract ? 0m : 1m))
+                return string.Empty;
+
+            return string.Format(value < 0 ? "{0}({1})" : "{0}{1}", operatorStr, value);
+        }
+
+        /// <summary>
         /// 生成调价单据
         /// </summary>
-        private IHashObject GenerateSourceData(IList listData, string srcPriceFiled)
+        private IHashObject GenerateSourceData(IList listData, string srcPriceFiled, string adjustText)
         {
             // Builds the bill header with fixed field values and puts one detail hash per adjusted
             // row under "details".
@@ -261,8 +275,8 @@
             {
                 hashBill["id"] = "";
                 hashBill["pricedatacode"] = "";
-                // pricedataname, explain and dispExplain all use the label from NowPriceList, so
-                // the explain text reads "由现<label>生成".
+                // pricedataname, explain and dispExplain all use the label from NowPriceList. The
+                // explain text adds the adjustment, if any, and reads "由现<label>*1.2生成".
                 hashBill["pricedataname"] = displayName;
                 hashBill["cid"] = "1";
                 hashBill["fullname"] = "人民币";
@@ -270,8 +284,8 @@
                 // "stype"; otherwise they stay empty.
                 hashBill["stypeid"] = PageParams.GetValue<string>("generatetype") == "stype" ? PageParams.GetValue<string>("stypeid") : "";
                 hashBill["sfullname"] = PageParams.GetValue<string>("generatetype") == "stype" ? PageParams.GetValue<string>("sfullname") : "";
-                hashBill["explain"] = string.Format("由{0}生成", displayName);
-                hashBill["dispExplain"] = string.Format("由{0}生成", displayName);
+                hashBill["explain"] = string.Format("由{0}{1}生成", displayName, adjustText);
+                hashBill["dispExplain"] = string.Format("由{0}{1}生成", displayName, adjustText);
                 hashBill["comment"] = "";
                 hashBill["dispComment"] = "";
                 hashBill["freeprice"] = "";
